When the gun list is rebuilt after a purchase, the scroller keeps the old index rather than the old gun. If the new gun sorts before the selected one, a different gun silently becomes the current weapon. If the rebuilt list is ever shorter than the stored index, or no gun is active at all, selecting throws instead of choosing something sensible.

After a rebuild, the gun the player had selected should stay selected. An index outside the list should land on the nearest real gun. An empty list should leave the current weapon and the ammo label alone instead of failing.

Every path in this scroller ends in WeaponSelected. It takes an index, reads glist[weaponIndex], and pushes that gun into GameManager, the coverflow and the ammo label. The header comment and the comment inside WeaponSelected both say the index must be valid, but nothing enforces that. The callers just pass along whatever cover.SelectedIndex holds, sometimes plus or minus one.

The clearest weakness is in AddGunToScroller. The shop calls it after a purchase. It destroys every panel, fetches a fresh GunDefinition.AllActivateGuns(), builds one panel per gun, and then calls WeaponSelected(null, cover.SelectedIndex). Its comment describes this as reselecting the current index so GameManager matches the rebuilt list. But an index only means something relative to the list it came from.

Take an old list of [Pistol, Shotgun] with Shotgun selected at index 1. Suppose the player buys a Rifle and the active list comes back as [Pistol, Rifle, Shotgun]. Index 1 is now Rifle, so the player's weapon changes without any input. The same reasoning applies if the rebuilt list ever comes back shorter than the stored index. Say the selection is at 2 and the new list has two entries: glist[2] then throws ArgumentOutOfRangeException in the middle of a shop action.

The fix in AddGunToScroller is to remember which gun was selected before anything is cleared, then look it up in the new list. I read the name from glist at cover.SelectedIndex while the old glist is still intact, and only if that index is inside the old list. After the rebuild I scan glist for an entry with the same Name and use its position.

I compare by Name, not by reference, because AllActivateGuns may well hand back fresh instances. The panels are already keyed by Name, both as sprite and as object name, so Name is the identity this file already relies on. If the name is not found, or nothing valid was selected, I fall back to the coverflow's current index as before.

I considered selecting the gun that was just bought, since the gun parameter is otherwise unused. That would change what a purchase does to the player's loadout, which is a behaviour change and not a correction. Keeping the previous choice is what the existing comment already claims to do.

The second part is making WeaponSelected itself safe, because the fallback index can still be stale. Two cases need handling. First, when glist has no entries it returns without touching GameManager, the coverflow or the label, since there is no gun to show. Second, it pulls a negative index up to 0 and an index at or past glist.Count down to glist.Count - 1 before indexing.

I put this in WeaponSelected, not in each caller, because it is the single funnel. Start, Update, WeaponIndexPlus, WeaponIndexMinus and AddGunToScroller all reach it, and the coverflow may also raise it as an event. Guarding once covers them all.

This also removes the precondition noted in Start, where the comment says at least one active gun must exist. With an empty list, Start used to call WeaponSelected with cover.SelectedIndex and index into an empty glist. Now that call simply does nothing. The same goes for WeaponIndexMinus and the scroll-up branch of Update: with an empty list and a coverflow index of 1 or more, they call WeaponSelected(ci-1), which now returns instead of throwing. WeaponIndexPlus and the scroll-down branch were already safe there, because glist.Count > ci+1 is false when the count is 0.

The clamp does not change the stepping behaviour for valid input. Plus and minus still check bounds themselves before calling, so for in-range indices WeaponSelected behaves exactly as before. The glist.Count == 1 block in Start stays. It sets the same gun that the following WeaponSelected call would set anyway, and removing it is not part of this fix.

Some comments become false and need rewording: the header's description of AddGunToScroller and WeaponSelected, the note in Start, and the comment before the final WeaponSelected in AddGunToScroller. The comment about always removing element 0 stays accurate.

A test should pin down four things. First, a rebuild that inserts a gun before the selected one leaves the same gun current, with cover.SelectedIndex moved to that gun's new position. Second, a rebuild that no longer contains the old gun, with a stale index of 2 and two guns, ends on index 1 without throwing. Third, WeaponSelected with an empty list leaves labelGunName.Text unchanged. Fourth, WeaponSelected with -1 selects index 0.

@@ -3,8 +3,10 @@
  * background sprite, and keeps the coverflow selection, GameManager's current gun and the ammo
  * label in step. The scroll wheel, the comma and period keys, and WeaponIndexPlus/WeaponIndexMinus
  * each move the selection by one index and stay within the list's bounds. AddGunToScroller
- * rebuilds the panels from the current active list. Every path ends in WeaponSelected, which
- * relies on a coverflow index being the same as the gun's position in glist.
+ * rebuilds the panels from the current active list and keeps the gun that was selected before
+ * the rebuild, wherever it now sits. Every path ends in WeaponSelected, which relies on a
+ * coverflow index being the same as the gun's position in glist, pulls an out-of-range index
+ * back into the list and does nothing while the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 			gManager.GunDefinition = gun;
 			labelGunName.Text = gun.BulletsNow + "/" + gun.BulletsMax;
 		}
-		// Applies the coverflow's current index, so at least one active gun must exist, because
-		// WeaponSelected indexes glist.
+		// Applies the coverflow's current index. With no active gun WeaponSelected leaves
+		// GameManager and the label untouched.
 		WeaponSelected(null,cover.SelectedIndex);
 	}
 
@@ -70,6 +72,14 @@
 
 	public void AddGunToScroller(GunDefinition gun)
 	{
+		// Remember which gun is selected before the list is replaced, because its index may
+		// differ in the rebuilt list.
+		string selectedName = null;
+		int oldIndex = cover.SelectedIndex;
+		if (oldIndex >= 0 && oldIndex < glist.Count)
+		{
+			selectedName = glist[oldIndex].Name;
+		}
 		// Always removes element 0, because each removal shifts the rest down. DestroyImmediate
 		// removes the objects within this call, so the new panels go into an empty panel.
 		while (scrollerPanel.Controls.Count > 0)
@@ -87,9 +97,21 @@
 			label.BackgroundSprite = glist[i].Name;
 			label.name = glist[i].Name;
 		}
-		// Reselects the coverflow's current index so that GameManager and the label match the
-		// rebuilt list.
-		WeaponSelected(null,cover.SelectedIndex);
+		// Reselects the previously selected gun at its position in the rebuilt list, falling back
+		// to the coverflow's current index when that gun is no longer active.
+		int newIndex = cover.SelectedIndex;
+		if (selectedName != null)
+		{
+			for (int i = 0; i < glist.Count; i++)
+			{
+				if (glist[i].Name == selectedName)
+				{
+					newIndex = i;
+					break;
+				}
+			}
+		}
+		WeaponSelected(null,newIndex);
 	}
 
 	/// <summary>
@@ -119,10 +141,24 @@
 	{
 		// Weapon index in the coverflow matches the index of the weapons
 		// member variable. Use that to switch the current weapon.
+		// With no active gun there is nothing to select; GameManager and the label stay as they are.
+		if (glist.Count == 0)
+		{
+			return;
+		}
+		// A stale index, for instance after the list was rebuilt, is pulled back into
+		// 0..glist.Count-1 so it still lands on a real gun.
+		if (weaponIndex < 0)
+		{
+			weaponIndex = 0;
+		}
+		else if (weaponIndex >= glist.Count)
+		{
+			weaponIndex = glist.Count - 1;
+		}
 		GunDefinition gun = glist[weaponIndex];
 
-		// weaponIndex must lie in 0..glist.Count-1. The coverflow, GameManager and label are all
-		// set from that one gun.
+		// The coverflow, GameManager and label are all set from that one gun.
 		gManager.GunDefinition = gun;
 		cover.SelectedIndex = weaponIndex;
 		labelGunName.Text = gun.BulletsNow + "/" + gun.BulletsMax;
